The bond quote list gives the buy and sell net price and the buy and sell yield of each row, but nothing about how far apart the two sides are or where the middle lies. Traders have to work that out by eye, row by row. Each row should offer, ready for binding, the spread and the midpoint of both the net price and the yield, with four decimals. Price spread is buy minus sell; yield spread is sell minus buy. The figures must follow every later price or yield change, and stay empty unless both sides are numbers.

The row is a passive holder today. The setters of BuyNetPrc, SellNetPrc, BuyExpYldRto and SellExpYldRto each do one thing: they hand the incoming text to Set, which stores it and raises PropertyChanged for that one property. Nothing relates the buy side to the sell side, so a view that wants the distance between them has no property to bind to.

That distance is what makes a two-sided quote readable at a glance. With a buy net price of "100.2500" and a sell net price of "100.1000", the present row gives back exactly those two strings. The reader has to subtract them to see 0.1500, and average them to see 100.1750, and repeat that for each bond.

I could compute this in the view model while it builds the row. It does create the BondMrktPriceInfo and fill it there. But then the figures would be right only at the moment of filling. Any later assignment to a price on an existing row would leave them stale, unless every place that assigns a price remembered to recompute. The row already owns the four inputs and the notification, so the derived values belong with it.

A value converter or a multi-binding in the view would also work, but it would have to be repeated for each list that shows these rows, and sorting by such a column is awkward. Plain properties on the row avoid both problems.

The next choice is between getters that calculate on demand and stored values. On-demand getters need an explicit notification from every input setter, and they would announce a change even when the result is the same. I prefer stored fields with private setters that go through Set, like the rest of the class. Set raises only when the value differs, so moving both prices up by the same amount ends with the same spread text and a new midpoint.

So each of the four setters gets one call after Set: the two price setters refresh the price figures, and the two yield setters refresh the yield figures. Because every setter triggers the refresh, the order in which a caller fills the row does not matter. After the first side is assigned the figures are still null, and after the second they are complete.

The direction of the subtraction needs care. The view model fills the row's SellExpYldRto from the quote's BuyExpYldRto, so the row is written from the viewpoint of the user, not of the quoting institution. The user therefore probably buys at the higher price and sells at the lower one, which makes buy minus sell the natural positive price spread. Yield runs opposite to price, so there it is sell minus buy. With a buy yield of "3.1000" and a sell yield of "3.1500", the yield spread becomes "0.0500" and the midpoint "3.1250".

I do not take the absolute value. If the sides cross, say a buy price of "100.1000" against a sell price of "100.2500", the price spread is a negative 0.1500. That is unusual information that a trader should see, and flattening the sign would hide it.

The inputs are text, so they must be parsed. The view model formats the sell yield with ToString("N4"), which uses the current culture and can insert group separators. Parsing therefore uses NumberStyles.Number with CultureInfo.CurrentCulture, so that "1,000.0000" under an English culture is read as one thousand instead of being rejected. The results are formatted with the same "N4", which keeps them in line with the yield columns. This is why System.Globalization comes in.

A quote with one side only is the main edge case. TryParse returns false for null, for an empty string and for placeholder text such as "--", and the helper turns that into a null decimal. Subtraction and addition on nullable decimals pass the null on, and the conditional call to ToString then yields null text. A row with a buy price and no sell price thus shows an empty spread and an empty midpoint, not a spread equal to the whole price. If a side is withdrawn later, the figures go back to null with a notification.

One assumption still has to be checked against the feed: a literal zero is treated as a real number. If an absent side arrives as "0.0000" and not as empty text, the spread would be misleading. The view model's use of ToNullableDecimal suggests that absence is represented as null, so I do not add a special rule for zero here. I also leave the yield spread in the unit of the yields themselves and do not convert it to basis points, since the row does not state which scale its text uses.

There are two small timing effects. The event for the price itself comes before the events for the derived figures, so a handler that reacts to BuyNetPrc and reads the spread at once still sees the previous one; bindings to the spread get their own event straight after. And if an existing row receives a new buy and then a new sell, the figures briefly mix new and old. Removing that would need a way to assign both sides together, which is more than this calls for.

For callers, the existing names, types and stored values remain as they are; the four setters still pass the same value to Set first. The new setters are private, so any binding to these figures has to be one-way. If some grid generates its columns from the properties of the row, four more would appear there; that is worth checking in the views. The header comment should also say that these figures are derived, because otherwise a reader would look for the place that assigns them.

A test should fill a row with the two example pairs and expect "0.1500", "100.1750", "0.0500" and "3.1250", in either order of assignment. It should also pin null results for a missing side and for "--", the negative result for crossed prices, and the return to null once a side is cleared. Finally, it should listen to PropertyChanged and confirm that changing a price raises the price figures and not the yield figures, and that assigning the same price again raises nothing. The expected strings depend on the culture, so the test should fix it first.

@@ -4,7 +4,11 @@
  * type, settlement method, validity time and trader name. Each property except InsnRcrdID is
  * backed by a field and raises PropertyChanged through Set when its value changes. InsnRcrdID is
  * an auto-property with no notification, so a binding does not see later changes to it.
+ * The spread and midpoint of net price and yield are derived: the row works them out itself
+ * whenever one of the two sides is set, and they cannot be assigned from outside. They are null
+ * unless both sides hold a number.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Bond.Model
@@ -110,6 +114,7 @@
             set
             {
                 Set(() => BuyNetPrc, ref buyNetPrc, value);
+                UpdateNetPrcSummary();
             }
 
         }
@@ -129,6 +134,7 @@
             set
             {
                 Set(() => BuyExpYldRto, ref buyExpYldRto, value);
+                UpdateExpYldSummary();
             }
 
         }
@@ -186,6 +192,7 @@
             set
             {
                 Set(() => SellNetPrc, ref sellNetPrc, value);
+                UpdateNetPrcSummary();
             }
 
         }
@@ -205,6 +212,7 @@
             set
             {
                 Set(() => SellExpYldRto, ref sellExpYldRto, value);
+                UpdateExpYldSummary();
             }
 
         }
@@ -243,6 +251,84 @@
             set
             {
                 Set(() => SellClrgTpDsc, ref sellClrgTpDsc, value);
+            }
+
+        }
+        /// <summary>
+        /// Buy net price minus sell net price, as text with four decimals. A negative value is
+        /// kept, so crossed prices stay visible.
+        /// </summary>
+        private string netPrcSprd;
+        /// <summary>
+        /// 净价买卖价差
+        /// </summary>
+        public string NetPrcSprd
+        {
+            get
+            {
+                return netPrcSprd;
+            }
+            private set
+            {
+                Set(() => NetPrcSprd, ref netPrcSprd, value);
+            }
+
+        }
+        /// <summary>
+        /// Midpoint of buy and sell net price, as text with four decimals.
+        /// </summary>
+        private string netPrcMid;
+        /// <summary>
+        /// 净价中间价
+        /// </summary>
+        public string NetPrcMid
+        {
+            get
+            {
+                return netPrcMid;
+            }
+            private set
+            {
+                Set(() => NetPrcMid, ref netPrcMid, value);
+            }
+
+        }
+        /// <summary>
+        /// Sell yield minus buy yield, in the unit of the yields themselves. Yield runs opposite to
+        /// price, so the order is the reverse of the price spread.
+        /// </summary>
+        private string expYldSprd;
+        /// <summary>
+        /// 到期收益率买卖价差
+        /// </summary>
+        public string ExpYldSprd
+        {
+            get
+            {
+                return expYldSprd;
+            }
+            private set
+            {
+                Set(() => ExpYldSprd, ref expYldSprd, value);
+            }
+
+        }
+        /// <summary>
+        /// Midpoint of buy and sell yield, as text with four decimals.
+        /// </summary>
+        private string expYldMid;
+        /// <summary>
+        /// 到期收益率中间值
+        /// </summary>
+        public string ExpYldMid
+        {
+            get
+            {
+                return expYldMid;
+            }
+            private set
+            {
+                Set(() => ExpYldMid, ref expYldMid, value);
             }
 
         }
@@ -305,6 +391,46 @@
             {
                 Set(() => TrdrNm, ref trdrNm, value);
             }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Refreshes spread and midpoint of the net price. Both become null when a side is missing
+        /// or is not a number.
+        /// </summary>
+        private void UpdateNetPrcSummary()
+        {
+            decimal? buy = ParseQuote(buyNetPrc);
+            decimal? sell = ParseQuote(sellNetPrc);
+            NetPrcSprd = (buy - sell)?.ToString("N4");
+            NetPrcMid = ((buy + sell) / 2)?.ToString("N4");
+        }
+
+        /// <summary>
+        /// Refreshes spread and midpoint of the yield. Both become null when a side is missing or
+        /// is not a number.
+        /// </summary>
+        private void UpdateExpYldSummary()
+        {
+            decimal? buy = ParseQuote(buyExpYldRto);
+            decimal? sell = ParseQuote(sellExpYldRto);
+            ExpYldSprd = (sell - buy)?.ToString("N4");
+            ExpYldMid = ((buy + sell) / 2)?.ToString("N4");
+        }
+
+        /// <summary>
+        /// Reads a displayed price or yield. Group separators are accepted because "N4" text can
+        /// contain them. Returns null for anything that is not a number.
+        /// </summary>
+        private static decimal? ParseQuote(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
         #endregion
     }
